Some chat messages never become readable. If a message's formatted text cannot be built, the chat shows an empty row with neither picture nor text, and nothing says that anything went wrong. A very narrow chat area causes the same blank row, and an even narrower one makes showing the message fail outright.

Every message should stay readable: the sender's picture always appears, and the text is shown unformatted when formatting fails, or a short German notice if there is no text. Narrow or not yet sized chat areas must not cause failures. Normal widths keep their present layout.

DisplayMessage builds a grid for each message, prepares the profile picture, and then creates a MarkdownMessage inside a try block. The two calls that put the picture and the text into the grid are the last statements of that block. Whatever goes wrong before them is swallowed by an empty catch, and the grid is still added to ChatStackPanel afterwards. The existing comment admits as much: the row is left empty. For a chat this is the worst way to fail, because the user cannot tell a lost answer from a blank one.

One cause sits in the same lines. The text gets a MaxWidth of ChatStackPanel.ActualWidth - 100 and the grid one of ActualWidth - 60. WPF rejects a negative MaxWidth with an exception, and ActualWidth is simply whatever the last layout pass produced, including 0 if none has happened. The control is hosted in a form as lunaMainWindow, so its width probably follows the size of that form, and small values are possible.

Take a panel that is 80 wide. At present the grid gets a limit of 20, which is legal, but the text gets -20, so the object initializer throws, the catch hides it and the row is blank. At a width of 40 the grid itself gets -20. That assignment is outside the try block, so the exception leaves DisplayMessage and no row is added at all. What happens then depends on the caller; in an event handler it probably goes unhandled.

For the width I want one rule used by both elements. If the panel is no wider than the 100 units reserved for the text, neither element gets a limit, which is expressed as double.PositiveInfinity, the WPF default for MaxWidth. Otherwise the subtraction stays as it is. At 80 and at 40 both elements are then unlimited and nothing throws. At 500 the grid still gets 440 and the text 400, exactly as now.

Clamping to zero with Math.Max is the obvious alternative, but it only trades an exception for an invisible message. A fixed minimum width is no better: it either changes widths that are valid today or needs a second threshold. With no limit, the surrounding panel still constrains its children during layout, and a message added before the first layout is not stuck with a limit computed from 0. The test has to use the text's reserve for the grid as well. At 80 the grid would otherwise keep its limit of 20 and cut off the text I am trying to rescue.

The width is only one way for the formatted text to fail. GetFullContent or the Markdown control may throw for other reasons, so the catch needs a real answer. I put a read-only text box in the same column with the message's Content, wrapped and in the same background colour. A text box rather than a text block lets the user still select and copy the answer. I read Content and not GetFullContent, because the latter runs inside the try block and may be the very call that failed. An attachment that GetFullContent probably merges in is therefore absent from the fallback, which I accept.

Content may itself be empty or null when formatting fails. Showing that would give an empty bubble, hardly better than the empty row, so in that case the text box says that the message could not be displayed. This notice belongs only to the fallback; a message that formats without an exception is shown as before, even if it is blank. I keep the notice in German, like the prompt text of the input box.

The profile picture does not depend on the formatted text, so it goes into the grid before the try block. That way the sender is recognisable in either case. The order of the children stays picture first, then text, and the columns remain 0 and 1. The background colour moves into a local variable because both presentations need it; the MarkdownMessage takes it as a string, while the text box needs a brush, so the fallback converts it with BrushConverter. The old comment about the empty row becomes false and goes away.

I leave the catch broad, as it is now. Narrowing it would let some rendering errors escape from DisplayMessage, and the point is that the row gets its text whatever the formatter objects to. It covers building the control only; an error that the Markdown viewer raises later, during layout, is outside this block and remains so. No signature changes, and the parameterless constructor the hosting form relies on is untouched.

A test needs an STA thread and a control with a controlled panel width. It should pin down widths 0, 40, 80 and 100, each giving a row with two children and no exception, then 101 and 500 giving the plain subtraction. A message whose GetFullContent throws should yield a read-only text box holding its Content, and the same with empty Content should yield the notice.

@@ -17,6 +17,12 @@
 
     private const string cDefaultInputText = "Frag mich etwas ...";
 
+    private const string cNotDisplayableText = "Die Nachricht konnte nicht dargestellt werden.";
+
+    // Platz im Chat, der neben der Nachricht bzw. neben ihrem Text frei bleibt
+    private const double cGridReservedWidth = 60;
+    private const double cTextReservedWidth = 100;
+
     // Die derzeitig verwendete Nachricht durch genereller abbilden
     private ChatMessage currentMessage;
 
@@ -74,7 +80,7 @@
       {
         Margin = new Thickness(5),
         HorizontalAlignment = userMessage ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left,
-        MaxWidth = ChatStackPanel.ActualWidth - 60
+        MaxWidth = GetMaxMessageWidth(cGridReservedWidth)
       };
 
       messageGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
@@ -90,6 +96,12 @@
         Clip = new System.Windows.Media.EllipseGeometry(new System.Windows.Point(20, 20), 20, 20)
       };
 
+      // Das Profilbild wird immer angezeigt, auch wenn der Text nicht formatiert werden kann
+      System.Windows.Controls.Grid.SetColumn(profileImage, 0);
+      messageGrid.Children.Add(profileImage);
+
+      string background = userMessage ? "#ffe9ebf9" : "#fff5f5f5";
+
       try
       {
         MarkdownMessage messageText = new MarkdownMessage
@@ -97,26 +109,64 @@
           Markdown = message.GetFullContent(),
           Margin = new Thickness(0),
           Padding = new Thickness(0),
-          BorderBackground = userMessage ? "#ffe9ebf9" : "#fff5f5f5",
+          BorderBackground = background,
           Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black),
-          MaxWidth = ChatStackPanel.ActualWidth - 100
+          MaxWidth = GetMaxMessageWidth(cTextReservedWidth)
         };
         messageText.Viewer.Padding = new Thickness(0);
         messageText.Viewer.Margin = new Thickness(0);
 
         System.Windows.Controls.Grid.SetColumn(messageText, 1);
-        System.Windows.Controls.Grid.SetColumn(profileImage, 0);
-        messageGrid.Children.Add(profileImage);
         messageGrid.Children.Add(messageText);
       }
-      catch (Exception e) 
-      { 
-      }
-      // The grid is added even if building the Markdown failed, leaving an empty row.
+      catch (Exception)
+      {
+        // Markdown nicht darstellbar, daher den Text unformatiert anzeigen
+        messageGrid.Children.Add(CreatePlainMessage(message, background));
+      }
       ChatStackPanel.Children.Add(messageGrid);
 
       // Scroll to the top of the new message
       messageGrid.BringIntoView();
+    }
+
+    /// <summary>
+    /// Liefert die maximale Breite für ein Element einer Nachricht.
+    /// Ist der Chat zu schmal oder noch ohne Layout, gibt es keine Begrenzung
+    /// </summary>
+    /// <param name="reservedWidth"></param>
+    /// <returns></returns>
+    private double GetMaxMessageWidth(double reservedWidth)
+    {
+      // Eine negative MaxWidth würde eine Exception auslösen
+      if (ChatStackPanel.ActualWidth <= cTextReservedWidth)
+        return double.PositiveInfinity;
+
+      return ChatStackPanel.ActualWidth - reservedWidth;
+    }
+
+    /// <summary>
+    /// Erstellt die unformatierte Darstellung einer Nachricht
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="background"></param>
+    /// <returns></returns>
+    private System.Windows.Controls.TextBox CreatePlainMessage(ChatMessage message, string background)
+    {
+      var plainText = new System.Windows.Controls.TextBox
+      {
+        Text = String.IsNullOrWhiteSpace(message.Content) ? cNotDisplayableText : message.Content,
+        IsReadOnly = true,
+        TextWrapping = TextWrapping.Wrap,
+        BorderThickness = new Thickness(0),
+        Padding = new Thickness(5),
+        Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(background),
+        Foreground = System.Windows.Media.Brushes.Black,
+        MaxWidth = GetMaxMessageWidth(cTextReservedWidth)
+      };
+
+      System.Windows.Controls.Grid.SetColumn(plainText, 1);
+      return plainText;
     }
 
     // Handle Dateiauswahl
